Logged values can be shown under the wrong parameter. The service resolves the data points of a log page through the parameter list it last gave to a caller. If that list is edited, or a different logger configuration is written, values are mislabelled or dropped. Values should always be assigned by the header the device holds, whether this service last read or wrote it, and the page count should follow that same header. After reading a header with an unusable start time, the earlier assignment and page count must no longer be used.

A data point on a log page does not say which parameter it belongs to. It only carries an Id, which is the number of a slot in the logger header. getLogItemDTOs turns that Id into a parameter by searching offlineLogParameterDTO.ParameterList for an entry whose Index equals dp.Id. The result is therefore only as good as the agreement between that cached list and the header on the device.

That agreement is weak in three ways. The first is ownership. At the end of getOfflineLogParameterDTO the field is set to offlDto, which is the out parameter itself. The caller and the service then hold one and the same object, and anything the caller does to ParameterList changes the mapping used for the next page. Nothing has to be sent to the device for that to happen.

The second is writing. setOfflineLogParameterDTO puts a new header on the device and returns, without touching the cached DTO or countOfflineLogPages. From then on the device numbers its data points by the new slots, while the service still looks them up in the list from the previous read. The parameter of that method has the same name as the field, which makes the omission easy to miss when reading it.

The third is the early return for a bad start time. When the DateTime constructor rejects the header's date, the method returns an error, and the comment there says outright that the earlier header and page count stay in effect. But by then the telegram has succeeded, so the service knows that the device holds some other header than the one it remembers. Resolving values through the old one is a guess.

An example shows the damage. Say a header is read with three parameters whose Index values are 0, 1 and 2, and the caller removes the first from the list. With the present lines, a data point with Id 0 now finds nothing, so an error is logged and the value is left out, although slot 0 on the device is unchanged. With a slot list of the service's own, Id 0 still gives the first parameter.

Now let the caller write that shortened list. The loop counts i up from 0 for each parameter it stores, so, provided none is skipped on the way, the parameter with Index 1 lands in slot 0 and the one with Index 2 in slot 1. Under the present lines a data point with Id 1 matches the entry with Index 1, which is the wrong parameter, and Id 0 matches none. Under the new lines Id 0 gives the parameter written to slot 0 and Id 1 the one written to slot 1. The mislabelling is the worse half, because nothing is logged and the value looks perfectly ordinary.

This is not far-fetched in the program as it stands. The protocol settings page and the log item handler both get their service from CoCoDTOServiceFactory.getInstance, so they probably work on one shared object, and what one of them does to a returned DTO reaches the other.

So I want the service to keep the mapping itself. A small private class, HeaderSlot, pairs a slot number with its LogParameterDTO, and headerSlots holds one entry per resolved slot. The slot number is recorded at the moment the slot is read or written, so it no longer depends on the Index in the DTO or on the order of the caller's list. For a header that is read and left alone the answers stay what they are, because the same i goes both into CreateDTO and into the HeaderSlot.

Copying the DTO when caching it would cure the ownership problem alone. It would do nothing for writes, where Index and slot can differ as in the example, and it would need a copy of a type that has many more fields than this lookup uses. Assigning the caller's DTO to the field after a write would bring back both faults at once. Dropping the mapping after each write and demanding a fresh read would be safe, but a caller that now writes and then fetches a page would suddenly get an error. Recording the slots while the header is being built costs two lines and gives the exact answer.

The page count has to move together with the mapping, since the two describe one header. After a successful write I take headerData.LastPage from the header just sent, so getLogItemPageCount speaks of the header now in place and no longer of the previous recording. The method sets no last page of its own, so this is whatever a fresh struct contains, probably zero. As recording goes on, a caller still needs to read the header again to see the count grow, just as it does today. Two small methods, RememberHeader and ForgetHeader, change both fields, so that no path can update one and leave the other behind.

The failure paths need separate thought. If the write telegram reports an error, I leave the old mapping alone, because the best assumption is that the device still has the old header. If a header arrives but its start time is unusable, I forget both: getLogItemPageCount then gives -1, the value it has before any header is known, and getLogItemDTOs answers with its existing "Headerdata not available - cancel!" message. A caller can notice that, and I think it is right, since the alternative is values under names from a header that is gone. One gain goes the other way: a page can be fetched after a write even if no header was ever read, where today that ends in the same error.

Forgetting introduces one thing that could not occur before. Once set, the cached DTO never returned to null, whereas headerSlots can. In getLogItemDTOs I therefore take the list into a local before the null check and use that local for the whole page. Each read or write builds a new list and swaps it in, so a page in progress keeps a consistent mapping. It is a cheap precaution and not a claim that the class is safe for use from several threads.

Some limits remain. HeaderSlot holds the caller's LogParameterDTO object and not a copy, so changing the fields of a single parameter object still shows in later log items. What is protected is the assignment of slots to parameters, which is where the values go astray. The Index inside a written parameter also stays as the caller left it, so code that shows log items should go by the parameter and not assume that its Index equals the slot. It still has to be checked how the device treats pages recorded under the previous header when a new one is written, since such pages would be read with the new slots.

Tests need a stand-in for the device that returns a prepared header and page and accepts writes. The first case reads a header with three parameters, removes the first from the returned list and expects Id 0 to resolve to it all the same. The second writes the shortened list and expects Id 0 and Id 1 to give the parameters with Index 1 and 2, and the page count to match the written header. The third reads a good header, then one with month 0, and expects -1 and the missing-header error. A last one lets the write fail and expects the old mapping and count to survive.

@@ -2,9 +2,10 @@
  * Converts configuration and data-logger blocks of a device into DTOs and back. CoCoDTOServiceImpl
  * builds one read or write telegram per call for the test module and sends it through the shared
  * telegram service. It then maps the returned buffer through a data struct, and a send error
- * becomes a ServiceStatus carrying its message. getOfflineLogParameterDTO caches the header DTO
- * and page count that getLogItemDTOs and getLogItemPageCount read, so the header has to be fetched
- * first. CoCoDTOServiceFactory hands out one lazily created service, and
+ * becomes a ServiceStatus carrying its message. getOfflineLogParameterDTO and
+ * setOfflineLogParameterDTO remember the header's slots and page count, which getLogItemDTOs and
+ * getLogItemPageCount use, so a header has to be read or written first.
+ * CoCoDTOServiceFactory hands out one lazily created service, and
  * CoCoDTOSerializeServiceImpl serves the same interface from an object loaded from or saved to a
  * file.
  */
@@ -33,16 +34,36 @@
 		private static ILog log = log4net.LogManager.GetLogger(typeof(CoCoDTOServiceImpl));
 
 		/// <summary>
-		/// Header DTO from the last getOfflineLogParameterDTO that got through the start-time
-		/// check. It stays null until then. getLogItemDTOs needs it to map each data point's Id to
-		/// a parameter.
-		/// </summary>
-		OfflineLogParameterDTO offlineLogParameterDTO;
+		/// One used slot of the data-logger header and the parameter recorded in it. The slot is
+		/// the number that the data points carry as Id. It can differ from the Index of the
+		/// parameter, because a written header numbers its parameters anew.
+		/// </summary>
+		private class HeaderSlot
+		{
+			public HeaderSlot(int slot, LogParameterDTO parameter)
+			{
+				Slot = slot;
+				Parameter = parameter;
+			}
+
+			public int Slot { get; private set; }
+
+			public LogParameterDTO Parameter { get; private set; }
+		}
+
+		/// <summary>
+		/// Slots of the header that was last read from or written to the device. It is null until
+		/// then, and again after a header with an unusable start time has been read.
+		/// getLogItemDTOs needs it to map each data point's Id to a parameter. The list is never
+		/// handed out, so a caller can change the ParameterList of its DTO without changing this
+		/// mapping.
+		/// </summary>
+		private List<HeaderSlot> headerSlots;
 
         /// <summary>
-        /// Last page reported by the device header, stored on the same success path as
-        /// offlineLogParameterDTO. It is -1 until a header has been read, and getLogItemPageCount
-        /// passes that value on unchanged.
+        /// Last page of the header that headerSlots describes; both change together in
+        /// RememberHeader and ForgetHeader. It is -1 while no header is known, and
+        /// getLogItemPageCount passes that value on unchanged.
         /// </summary>
         private int countOfflineLogPages = -1;
 
@@ -314,8 +335,9 @@
 
 		/// <summary>
 		/// Reads the data-logger header, copies its settings, and resolves each recorded data point
-		/// to a converter and a parameter. On success it caches the result and the page count for
-		/// the log-page calls.
+		/// to a converter and a parameter. On success it remembers the slot of each resolved
+		/// parameter and the page count for the log-page calls. A header with an unusable start
+		/// time makes it forget those of an earlier header.
 		/// </summary>
 		public CoCoDTOService.ServiceStatus getOfflineLogParameterDTO(out CoCoDTOObjects.OfflineLogParameterDTO offlDto)
 		{
@@ -348,12 +370,14 @@
 			}
 			catch (ArgumentOutOfRangeException e)
 			{
-				// Returning here skips the caching below, so an earlier header and page count stay
-				// in effect.
+				// The device answered with a header that cannot be used. An earlier header no
+				// longer describes its log pages, so it must not be used for them either.
+				ForgetHeader();
 				return new CoCoDTOService.ServiceStatus(e.Message);
 			}
 			offlDto.CoCoSystemTime = dt;
 
+			List<HeaderSlot> slots = new List<HeaderSlot>();
 			// This local shadows the field of the same name and comes from the same factory the
 			// constructor uses.
 			var deviceTemplateService = DeviceTemplateServiceFactory.DeviceTemplateServiceInstance;
@@ -406,11 +430,11 @@
 					pd.BusId, heatingCircuit, i);
 
 				offlDto.ParameterList.Add(logParameterDTO);
-			}
-			// The page count and the DTO are stored only after every descriptor has been
-			// processed.
-			countOfflineLogPages = headerData.LastPage;
-			offlineLogParameterDTO = offlDto;
+				slots.Add(new HeaderSlot(i, logParameterDTO));
+			}
+			// The page count and the slots are stored only after every descriptor has been
+			// processed. The DTO itself belongs to the caller and is not kept.
+			RememberHeader(slots, headerData.LastPage);
 			return new CoCoDTOService.ServiceStatus();
 		}
 
@@ -440,6 +464,7 @@
 			headerData.StartSec = dt.Second;
 
 			int i = 0;
+			List<HeaderSlot> slots = new List<HeaderSlot>();
 			foreach (LogParameterDTO logParameterDTO in offlineLogParameterDTO.ParameterList)
 			{
 				// Once the header is full, i stays at the maximum, so every further parameter is
@@ -465,6 +490,8 @@
 				pdesc.ModuleType = cpTemplate.ModuleType;
 				pdesc.InfoNumber = cpTemplate.TelegramNumber.HasValue? cpTemplate.TelegramNumber.Value :TelegrammNumber.INVALID_TELEGRAMMNUMMER;
 				headerData.SetDataPointDesc(i, pdesc);
+				// The device will number its data points by i, whatever Index the parameter has.
+				slots.Add(new HeaderSlot(i, logParameterDTO));
 				++i;
 			}
 
@@ -476,14 +503,36 @@
 			CommunicationService.ServiceStatus st = comService.SendTelegramms(tList);
 			if (st.Error)
 			{
+				// The earlier header is assumed to be still in place, so its slots are kept.
 				return new CoCoDTOService.ServiceStatus(st.ErrorMsg);
 			}
-			return new CoCoDTOService.ServiceStatus();
-		}
-
-		/// <summary>
-		/// This only returns the cached page count and always reports success. It is -1 if no
-		/// header has been read.
+			// From here on the device logs by the header just written.
+			RememberHeader(slots, headerData.LastPage);
+			return new CoCoDTOService.ServiceStatus();
+		}
+
+		/// <summary>
+		/// Makes the given slots and page count the ones that the log-page calls use. Each call
+		/// gets a new list, which is not changed afterwards.
+		/// </summary>
+		private void RememberHeader(List<HeaderSlot> slots, int lastPage)
+		{
+			headerSlots = slots;
+			countOfflineLogPages = lastPage;
+		}
+
+		/// <summary>
+		/// Returns to the state before any header was known.
+		/// </summary>
+		private void ForgetHeader()
+		{
+			headerSlots = null;
+			countOfflineLogPages = -1;
+		}
+
+		/// <summary>
+		/// This only returns the remembered page count and always reports success. It is -1 if no
+		/// header has been read or written, or if the last one read had an unusable start time.
 		/// </summary>
 		public CoCoDTOService.ServiceStatus getLogItemPageCount(out int pages)
 		{
@@ -509,7 +558,10 @@
 			}
 			DataLoggerDataPageStruct pageData = new DataLoggerDataPageStruct(telegramm.GetData());
 
-			if( offlineLogParameterDTO == null)
+			// The whole page is resolved with one list, even if another header is remembered
+			// meanwhile.
+			List<HeaderSlot> slots = headerSlots;
+			if (slots == null)
 			{
 				string errmsg = "Headerdata not available - cancel!";
 				log.Error(errmsg);
@@ -526,12 +578,13 @@
 				}
 				// dp.Id is the header slot of the parameter; a point of a slot skipped by
 				// getOfflineLogParameterDTO, or of no slot, is left out.
-				LogParameterDTO logParameterDTO = offlineLogParameterDTO.ParameterList.Find(p => p.Index == dp.Id);
-				if (logParameterDTO == null)
+				HeaderSlot headerSlot = slots.Find(s => s.Slot == dp.Id);
+				if (headerSlot == null)
 				{
 					log.Error($"Kein Parameter zum Datenpunkt mit der Id {dp.Id}");
 					continue;
 				}
+				LogParameterDTO logParameterDTO = headerSlot.Parameter;
 				var pd = parameterService.GetParameterDescriptorById(logParameterDTO.ParameterDescriptorId);
 				// The two-digit year gets 2000 added, as in the header. There is no catch here, so
 				// an invalid month or day throws ArgumentOutOfRangeException to the caller.
